Sizes passed to the bulk data cluster are silently corrupted when they do not fit the 32-bit size that the COM layer takes. Extend and CreateBulkData accept a long, but a value above the 32-bit range wraps to an unrelated number, and a negative value is passed straight through. Either way the COM object gets a size the caller never asked for. Out-of-range sizes should be rejected with a clear argument exception before anything reaches COM. That exception should be recorded in the usual exit logging, so misuse shows up at the call site instead of as a wrongly sized segment.

The wrapper forwards two size-bearing calls to the COM cluster. Extend and CreateBulkData both take a long from the public interface. The COM methods take a 32-bit int, so each call site does `(int)size`. In C# that cast is unchecked by default. It keeps the low 32 bits and throws nothing. The comments say as much: the size is "narrowed" with an explicit cast. Nothing checks whether the narrowing loses information.

Some values show the effect. Extend(5000000000) today becomes extend(705032704), because 5000000000 − 4294967296 = 705032704. The cluster grows by about 700 MB instead of about 5 GB, and the caller is not told. Extend(4294967296) becomes extend(0), which is probably a silent no-op. CreateBulkData(2147483648) becomes createBulkData(-2147483648). A plain CreateBulkData(-1) is passed through as -1. What the COM side does with a negative size is up to the COM side. It may fail with an HRESULT that ParseException turns into something generic. It may also do something worse. In every one of these cases the caller's intent is lost at the wrapper boundary, and this file is the only place that knows the boundary exists.

What I want is simple. If the size fits a non-negative int, behaviour stays exactly as today. If it does not, the call fails with an ArgumentOutOfRangeException naming the `size` parameter and the value passed. For example, Extend(int.MaxValue), which is 2147483647, still forwards 2147483647. Extend(2147483648) fails, and the COM object is never touched.

I considered turning on checked arithmetic with `checked((int)size)`. It would throw OverflowException for too-large values. But it lets negative values through, and OverflowException does not say which argument was wrong. It would also be thrown inside the try. The existing catch would then push it through ComUtils.ParseException, which exists to interpret COM failures. It is unclear what that does to a plain .NET exception.

Throwing from a helper inside the try has the same problem. I could add a dedicated `catch (ArgumentOutOfRangeException)` ahead of the general catch. But that would also catch any ArgumentOutOfRangeException coming back from the interop call itself. Those would then skip ParseException, which changes today's handling of COM errors. I don't want that.

So the check produces an exception object instead of throwing one. A private static helper, CheckComSize, takes the size and the parameter name. It returns null when the size lies between 0 and a MaxComSize constant (int.MaxValue) inclusive. Otherwise it returns a ready-made ArgumentOutOfRangeException. Inside the existing try, each method assigns the helper's result to exOut. It only makes the COM call, plus the wrapping in the create case, when exOut is still null.

This reuses the method's existing plumbing without changing it. The finally block already passes exOut to ComUtils.LogExit, so a rejected size is logged like any other failure. The `if (exOut != null) throw exOut;` after the finally already delivers it to the caller. The catch around the COM call is untouched, so genuine COM failures still go through ParseException exactly as before.

Keeping the bound in one named constant lets the helper and the error message agree. Anyone reading the code also sees why the limit exists. I keep it private, because the public interface has no place to expose it. Keeping the conversion in one helper also means Extend and CreateBulkData cannot drift apart on where the boundary lies.

Zero is deliberately allowed. Extend(0) and CreateBulkData(0) already reach COM today. Whether a zero-size bulk data is meaningful is a question for the COM implementation, not for a conversion check. Rejecting it would change results for callers who pass it today.

Negative values are rejected. A negative extension or allocation size has no meaning, and passing -1 on as -1 is the same class of silent reinterpretation as the wrap-around. The task names negative values explicitly.

In CreateBulkData, a rejected size leaves retValue at IntPtr.Zero and outVal at null. The finally still calls ComUtils.Release(retValue), as it does today whenever createBulkData throws before assigning the out parameter. So Release with a zero pointer is probably already tolerated there; it is worth a quick check. outVal is never returned in that case, because the throw after the finally comes first.

Truncate takes no size and needs nothing. The property that re-casts comExternObject is unaffected. A null interface reference would still fail only once a valid size reaches the forwarded call.

Some comments become false and need fixing. The comment in Extend says the long is narrowed with an explicit cast, and the one in CreateBulkData says the size is narrowed "as in Extend". After the change the cast only runs after the range check, so both comments must say the value is validated first and only then cast. The XML docs for both methods also gain an exception element, so callers know an out-of-range size now raises ArgumentOutOfRangeException.

A test should pin down the boundaries. With entry/exit logging either on or off, it should check the following. Extend and CreateBulkData with 0 and with 2147483647 reach the COM mock with the same int. With 2147483648, with -1 and with long.MaxValue, both throw ArgumentOutOfRangeException whose ParamName is "size" and whose ActualValue is the long passed. In those cases the COM mock records no call. With logging enabled, LogExit receives that same exception instance. Finally, a COMException raised by the mock still comes out through ParseException, to prove the COM error path did not change.

@@ -27,6 +27,12 @@
         /// </summary>
         private object comExternObject;
 
+        /// <summary>
+        /// Largest size the COM bulk data cluster accepts. Its methods take a 32-bit size,
+        /// so larger values cannot be forwarded without losing information.
+        /// </summary>
+        private const long MaxComSize = int.MaxValue;
+
         #endregion Data members
 
         /// <summary>
@@ -53,6 +59,30 @@
 
         #endregion Private properties
 
+        #region Private methods
+
+        /// <summary>
+        /// Checks that a size requested by a .NET caller can be passed to the COM bulk data
+        /// cluster as a 32-bit value without being truncated or reinterpreted.
+        /// The exception is returned rather than thrown so that callers can route it through
+        /// the same exit logging as any other failure, without mixing it with COM errors.
+        /// </summary>
+        /// <param name="size">Requested size.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception.</param>
+        /// <returns>null when the size fits; otherwise the exception to report.</returns>
+        private static Exception CheckComSize(long size, string paramName)
+        {
+            if (size < 0 || size > MaxComSize)
+            {
+                return new ArgumentOutOfRangeException(paramName, size,
+                    string.Format("Size must be between 0 and {0}; the COM bulk data cluster accepts 32-bit sizes only.", MaxComSize));
+            }
+
+            return null;
+        }
+
+        #endregion Private methods
+
         #region IBulkDataCluster Members
 
         /// <summary>
@@ -93,7 +123,10 @@
         /// <summary>
         /// Extends bulk containing information from external source.
         /// </summary>
-        /// <param name="size">long.</param>
+        /// <param name="size">long. Must lie between 0 and the 32-bit maximum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// size is negative or does not fit the 32-bit size taken by the COM cluster.
+        /// </exception>
         void IBulkDataCluster.Extend(long size)
         {
             Exception exOut = null;
@@ -105,9 +138,14 @@
                 {
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IBulkDataCluster.Extend");
                 }
-                // The COM method takes a 32-bit size, so the long argument is narrowed with an
-                // explicit cast.
-                IPMSBulkDataClusterRef.extend((int)size);
+                // The COM method takes a 32-bit size. The long argument is range-checked first,
+                // so the cast below never truncates; a rejected size is reported through exOut
+                // and the COM object is not called.
+                exOut = CheckComSize(size, "size");
+                if (exOut == null)
+                {
+                    IPMSBulkDataClusterRef.extend((int)size);
+                }
             }
             catch (Exception ex)
             {
@@ -131,6 +169,9 @@
         /// </summary>
         /// <param name="size">long.</param>
         /// <returns>IBulkData.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// size is negative or does not fit the 32-bit size taken by the COM cluster.
+        /// </exception>
         IBulkData IBulkDataCluster.CreateBulkData(long size)
         {
             IBulkData outVal = null; IntPtr retValue = IntPtr.Zero;
@@ -143,13 +184,17 @@
                 {
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IBulkDataCluster.CreateBulkData");
                 }
-                // Size is narrowed to 32 bits as in Extend. IPMSBulkDataGuid names the interface
-                // requested for retValue.
-                IPMSBulkDataClusterRef.createBulkData((int)size, ref ComUtils.IPMSBulkDataGuid, out retValue);
-
-                // If the returned object is not an IBulkData, `as` yields null and null is
-                // returned rather than an exception.
-                outVal = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(retValue, "CPMSBulkData") as IBulkData;
+                // Size is range-checked and then cast to 32 bits as in Extend. IPMSBulkDataGuid
+                // names the interface requested for retValue.
+                exOut = CheckComSize(size, "size");
+                if (exOut == null)
+                {
+                    IPMSBulkDataClusterRef.createBulkData((int)size, ref ComUtils.IPMSBulkDataGuid, out retValue);
+
+                    // If the returned object is not an IBulkData, `as` yields null and null is
+                    // returned rather than an exception.
+                    outVal = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(retValue, "CPMSBulkData") as IBulkData;
+                }
             }
             catch (Exception ex)
             {
